The HP gauge decides which bar to show in too many places. Each red or blue outcome in SetForces, and again in the forcesEnum setter, separately toggles both bars and repoints the slider foreground, so one missed statement leaves a visible bar that is not the one that fills. The buff, debuff and synergy counters repeat their own text and icon handling three times in the same way. Please rework this so that switching bars and drawing a counter each have a single definition. Colours, enemy mirroring, counter texts, icon visibility and public members must stay as they are for callers.

The gauge has one invariant that matters more than any other: the bar that is active must also be the transform that the UISlider uses as its foreground. If the two disagree, the player sees a bar that does not move while a hidden one fills. Today nothing in the structure protects that invariant. It holds only because every piece of code that picks a colour remembers to perform three matching statements.

SetForces has four such pieces. Outside BuildingEnum.HUNTER_POST it compares user_index with the local user's user_index, and inside it compares dataSet.data.forces with 1. Each of the two comparisons has a red arm and a blue arm, and each arm calls SetActive on redGuage, calls SetActive on blueGuage, and assigns the foreground. The forcesEnum setter then states the same rule a fifth time in a different form, evaluating forces.Equals (ForcesEnum.ALLY) three times to do it.

What really differs between these five places is a single boolean: should the bar be red? Everything after that answer is identical. So I want one private method, ShowGuage, that takes that boolean, sets both bars and assigns the foreground. SetForces then keeps only its two comparisons, and the setter passes its one ALLY check. The outer if on the building stays, because it chooses between two different questions and is worth reading as such.

There is a tempting shortcut, which is to have SetForces translate its answer into ForcesEnum.ALLY or ForcesEnum.ENEMY and assign forcesEnum. I reject it because the setter does more than colour the bar. It stores the value in forces and rewrites the x scale of transform.parent, whereas SetForces does neither. Going through the property would start flipping parents for characters coloured by SetForces, and would change what the forcesEnum getter returns. The shared part is only the bar switch, so only that part moves into the new method.

SetEffectList has the same kind of repetition on a smaller scale. It writes three texts and then runs three if/else blocks that differ only in the count and the icon object. Each block boils down to calling SetActive with the result of count > 0. A second private method, ShowEffectCount, can take the icon, the label and the count, and handle one counter completely. SetEffectList becomes three calls followed by the existing Reposition.

I considered grouping each icon and label into a small serializable class and looping over an array of them. That would be tidier in code, but buffEffect, buffEffectCount and the others are public fields on a MonoBehaviour, so their references are probably assigned in a prefab. Changing their shape would lose those assignments. Passing the existing fields as arguments gives the single definition without touching what is serialized. For the same reason I leave the spelling of redGuage and blueGuage alone, and I name the new method to match them.

A concrete case for the colour: suppose the building is not HUNTER_POST, the local user_index is 7 and the character's user_index is also 7. The present code enters the first inner branch, activates redGuage, deactivates blueGuage and sets the foreground to redGuage.transform. With the new code the comparison yields true, ShowGuage receives true, and the same three results follow. With a character whose user_index is 9, the comparison yields false and both versions end with blueGuage active and used as the foreground.

Inside the hunter post the input is dataSet.data.forces. A value of 1 gives red and a value of 2 gives blue, both now and afterwards, because the argument is exactly forces == 1. A value of 0 also gives blue, since the present else arm catches everything that is not 1. I must not turn this into a comparison with 2 or into any list of known sides, because that would alter how unexpected values are treated.

The setter has a similar detail. ForcesEnum.NONE currently shows blue, because only ALLY is tested. Passing forces.Equals (ForcesEnum.ALLY) to ShowGuage preserves that. The assignment to forces still happens first, and the mirroring code after the bar switch is unaffected, so the relative order of these steps does not change either.

For the counters, take SetEffectList(2, 0, 1). The present code writes "2", "0" and "1" to the labels, then shows the buff icon, hides the debuff icon and shows the synergy icon. With the new code the first call writes "2" and shows its icon, the second writes "0" and hides its icon, and the third writes "1" and shows its icon. The zero is still written even though its icon is hidden, and a negative count would still hide the icon because the test remains strictly greater than zero.

The order of work inside SetEffectList does shift slightly: today all three texts are written before any icon is toggled, and afterwards each counter's text and icon are handled together. All of this happens within one synchronous call, before Reposition, so the finished state is the same. It could only matter if a reference were unassigned and the method threw halfway through, and such a gauge is already broken today. Reposition has to remain after all three calls, because it needs the final active states to close the gaps.

Callers need no adjustment. CharacterDataSet calls SetEffectList with three list counts, and CreateCharacter fetches the component from the HpGauge child. Both depend only on the public type and on a signature that I keep. The two new methods are private, so the surface that other code can reach does not grow.

Some comments have to follow the code. The summary on SetForces says that each branch swaps the slider foreground, which stops being true once the branches only choose a colour, so it should point to ShowGuage instead. The overview at the top should also say where bar switching and counter drawing now live, since that is what the next person adding a colour or a counter will look for. The bar invariant itself belongs in the summary of ShowGuage, next to the statements that uphold it.

A test should pin the invariant rather than the structure. For both SetForces modes and for ALLY, ENEMY and NONE, it should check that exactly one bar is active and that the slider foreground is that bar's transform. It should also switch one gauge from red to blue and back, because a stale foreground would only show up on a change. For the mirroring, it should check that SetForces leaves the parent scale alone. For the counters, a mix such as 2, 0 and 1 covers the text at zero and both icon states, and a second call with different counts confirms that icons are hidden again as well as shown.

@@ -2,9 +2,10 @@
  * Drives one character's HP gauge widget. It picks a red or blue bar as the slider's foreground,
  * shows buff, debuff and synergy counters, and pops up a skill-name label. SetForces chooses the
  * colour from character data; assigning forcesEnum chooses it from an ally/enemy value and also
- * mirrors the parent horizontally for enemies. SetEffectList and CallSkillText update the counters
- * and label independently of the colour. OnEnable hides the skill label whenever the gauge is
- * enabled.
+ * mirrors the parent horizontally for enemies. Both hand the chosen colour to ShowGuage, the only
+ * place that switches the bars and the slider foreground. SetEffectList and CallSkillText update
+ * the counters and label independently of the colour, and ShowEffectCount draws each single
+ * counter. OnEnable hides the skill label whenever the gauge is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,41 +15,19 @@
 		/// <summary>
 		/// Outside the hunter post, red marks a character whose user_index equals the local user's
 		/// and blue marks anyone else. Inside it, forces value 1 gives red and any other value
-		/// gives blue. Each branch also swaps the slider foreground, so the visible bar is the one
-		/// that fills.
+		/// gives blue. Only the colour is decided here; ShowGuage applies it. The forcesEnum value
+		/// and the parent scale are left alone.
 		/// </summary>
 		public void SetForces (CharacterDataSet dataSet)
 		{
 			if (ElhazData.enterBuildingEnum != BuildingEnum.HUNTER_POST) 
 			{
-				if (dataSet.data.user_data.user_index == ElhazData.userDataRenewal.data.user_index) 
-				{
-					this.redGuage.SetActive (true);
-					this.blueGuage.SetActive (false);
-					this.hpProgressBar.GetComponent<UISlider>().foreground = this.redGuage.transform;
-				} 
-				else 
-				{
-					this.redGuage.SetActive (false);
-					this.blueGuage.SetActive (true);
-					this.hpProgressBar.GetComponent<UISlider>().foreground = this.blueGuage.transform;
-				}
+				this.ShowGuage (dataSet.data.user_data.user_index == ElhazData.userDataRenewal.data.user_index);
 				
 			} 
 			else 
 			{
-				if(dataSet.data.forces == 1)
-				{
-					this.redGuage.SetActive (true);
-					this.blueGuage.SetActive (false);
-					this.hpProgressBar.GetComponent<UISlider>().foreground = this.redGuage.transform;
-				}
-				else
-				{
-					this.redGuage.SetActive (false);
-					this.blueGuage.SetActive (true);
-					this.hpProgressBar.GetComponent<UISlider>().foreground = this.blueGuage.transform;
-				}
+				this.ShowGuage (dataSet.data.forces == 1);
 			}
 		}
 
@@ -65,9 +44,7 @@
 				}
 				set {
 						forces = value;
-						this.redGuage.SetActive (forces.Equals (ForcesEnum.ALLY));
-						this.blueGuage.SetActive (!forces.Equals (ForcesEnum.ALLY));
-						this.hpProgressBar.GetComponent<UISlider>().foreground = forces.Equals (ForcesEnum.ALLY) ? redGuage.transform : blueGuage.transform;
+						this.ShowGuage (forces.Equals (ForcesEnum.ALLY));
 
 						Vector3 parentScale = transform.parent.localScale;
 						parentScale.x = Mathf.Abs (parentScale.x);
@@ -78,6 +55,20 @@
 				}
 		}
 
+		
+		/// <summary>
+		/// Shows the red bar when isRed is true and the blue bar otherwise. The slider foreground
+		/// always follows the active bar, so the visible bar is the one that fills. Every colour
+		/// change has to go through here to keep the two in step.
+		/// </summary>
+		private void ShowGuage (bool isRed)
+		{
+			GameObject shownGuage = isRed ? this.redGuage : this.blueGuage;
+			
+			this.redGuage.SetActive (isRed);
+			this.blueGuage.SetActive (!isRed);
+			this.hpProgressBar.GetComponent<UISlider>().foreground = shownGuage.transform;
+		}
 		
 		public GameObject hpProgressBar;
 		public UILabel level;
@@ -97,41 +88,25 @@
 		public UILabel skillNameText;
 		
 		/// <summary>
+		/// Draws one counter: the label always receives the count, and the icon is active only
+		/// while the count is above zero. The caller repositions the grid once all counters are
+		/// drawn.
+		/// </summary>
+		private void ShowEffectCount(GameObject effectIcon, UILabel countLabel, int count)
+		{
+			countLabel.text = count.ToString();
+			effectIcon.SetActive(count > 0);
+		}
+		
+		/// <summary>
 		/// Counts are written as text even when zero, but an icon is shown only for a count above
 		/// zero. The grid is repositioned last so hidden icons leave no gaps.
 		/// </summary>
 		public void SetEffectList(int buffCount, int debuffCount, int synergyCount)
 		{
-			this.buffEffectCount.text = buffCount.ToString();
-			this.debuffEffectCount.text = debuffCount.ToString();
-			this.synergyEffectCount.text = synergyCount.ToString();
-			
-			if(buffCount > 0)
-			{
-				this.buffEffect.SetActive(true);
-			}
-			else
-			{
-				this.buffEffect.SetActive(false);
-			}
-			
-			if(debuffCount > 0)
-			{
-				this.debuffEffect.SetActive(true);
-			}
-			else
-			{
-				this.debuffEffect.SetActive(false);
-			}
-			
-			if(synergyCount > 0)
-			{
-				this.synergyEffect.SetActive(true);
-			}
-			else
-			{
-				this.synergyEffect.SetActive(false);
-			}
+			this.ShowEffectCount(this.buffEffect, this.buffEffectCount, buffCount);
+			this.ShowEffectCount(this.debuffEffect, this.debuffEffectCount, debuffCount);
+			this.ShowEffectCount(this.synergyEffect, this.synergyEffectCount, synergyCount);
 			
 			this.effectList.Reposition();
 		}
